Navigate treats any page name it does not recognise as a real destination. It pops the page on screen, records the unknown name as Constants.ACTUAL_PAGE and then pushes nothing, so a typo leaves the user on the wrong page and the stored page name out of step with the screen.

The exempt-page condition and the page switch are also long hand-kept lists that have to agree with each other. One name already appears twice in the condition.

Unknown names should be ignored apart from closing the flyout. Every name that works today should behave exactly as before.

Navigate has two jobs that rest on the same list of page names, and the list is written out twice. The first copy is a chain of fourteen negated pageName.Equals calls, plus the "Ticket" and empty-name checks, that decides whether the current page is popped. The second copy is a switch of about two dozen cases that decides what to show. They are not tied together. Nothing stops a name from being known to one and not the other, and the chain already tests "PrintSettingsPage" twice.

The more serious weakness is what happens to a name that has no case in the switch. The first check only asks whether the name differs from Constants.ACTUAL_PAGE, so an unknown name sets swExecute. It is not in the exempt chain, so the top page is popped. It is not empty, so it is written into Constants.ACTUAL_PAGE. The switch then falls through without a match. The comment above the assignment admits this outright: a name with no matching case still pops the current page and becomes ACTUAL_PAGE while nothing is pushed.

Here is a concrete case. The user is on "ReportsPage" and some menu entry passes "ReportePage". Today ReportsPage is popped, ACTUAL_PAGE becomes "ReportePage" and nothing is pushed. The user lands on whatever was under ReportsPage, probably the root, while the app believes it is on a page that does not exist. Afterwards, Navigate("ReportsPage") no longer matches ACTUAL_PAGE, so it pops again before pushing, and that pop now acts on the page under the one the user just left. Callers other than App pass literal strings, so a mistyped literal is all it takes.

What I want is one place that says which names push which page, with Navigate checking membership there before it touches the stack. The code already points at the shape. Nearly every case is PushAsync of a freshly constructed page, a few pass strSource to the constructor, and NotificationsPage gets a constant false. That fits a static Dictionary<string, Func<string, Page>> whose lambda receives strSource. Pages that ignore it just do not use the argument, so strSource still reaches exactly the constructors that took it before.

Three names do not push anything. "LoginPage" replaces Application.Current.MainPage, "MainPage" unwinds with PopToRootAsync, and the empty string logs out through apiService and then installs a LoginPage. Forcing those into the same dictionary would mean a second delegate shape or an async factory, which hides the difference instead of expressing it. They stay as explicit cases in a much shorter switch, and a default branch does the dictionary lookup and the push. A small IsKnownPage helper answers "is this the empty name, LoginPage, MainPage, or a key of the push table".

The exempt chain becomes a static HashSet<string> of stacked pages, the ones pushed over the page that opened them so that going back returns there. The pop condition then reads as: not stacked, current page not "Ticket", name not empty. Those are the same three conditions as today. The set holds the thirteen distinct names from the chain, and the duplicate simply disappears.

I considered keeping the switch and adding a default case that undoes the damage. By the time the switch runs, the pop and the ACTUAL_PAGE assignment have already happened, and there is no clean way to put back a popped page. The check has to happen before anything moves, which is why it goes into the same condition that sets swExecute. An unknown name then behaves like the current-page case: swExecute stays false, nothing is popped, nothing is stored, and only the flyout code at the end runs. That is the least surprising outcome for a menu tap that leads nowhere.

I also looked at the private generic Navigate<T> further down, which pushes a page with the back button hidden. It is tempting to route the default branch through it, but none of the pushes today hide the back button, so using it would change every page's toolbar. It stays as it is and the default branch calls App.Navigator.PushAsync directly, as the cases did.

Ordering inside Navigate stays the same for every known name: equality check, optional pop, ACTUAL_PAGE assignment when the name is not empty, then the action. The "" case moves above the default branch in the switch, but case order carries no meaning for string constants. The null behaviour also stays. pageName.Equals is still the first thing evaluated, so a null name throws the same NullReferenceException it does today before IsKnownPage or the dictionary is reached.

Checking the known callers: App passes Constants.ACTUAL_PAGE, which matches the current page, so nothing happens, as before. Several pages pass "", which is known and still logs out. RegisterDeposit passes "MainPage", which is known, so the pop is followed by PopToRootAsync as before. The report pages pass "ReportResultPage" with a parameter. That name is in the stacked set, so there is no pop, and the dictionary builds ReportResultPage with the parameter as its argument. LoginPage only calls SetMainPage, which I leave alone.

A second trace, from "ReportsPage" to "BalancePage", gives the same result under both versions. The first check passes because the names differ and BalancePage is known. StackedPages contains it, so there is no pop. ACTUAL_PAGE becomes "BalancePage", and the default branch pushes a new BalancePage. From "TAEPage" to "ServicesPage", the example in the doc comment, nothing changes either: TAEPage is popped, ACTUAL_PAGE becomes "ServicesPage", and the lookup pushes a fresh ServicesPage. The doc comment stays accurate, and I add a sentence about unknown names.

Two comments become false and need rewriting, the header comment at the top and the one claiming unmatched names still pop and get stored, and the flyout remark needs extending. The exempt-list comment moves to the HashSet declaration with its example kept. The pop site keeps the note that an empty name skips the pop.

The new code needs System.Collections.Generic for Dictionary and HashSet. Func comes from System, which is already imported. The tables are static readonly, which matches the fact that they describe the app and not a service instance. The lambdas delay construction, so no page is created until its name is actually requested, just as with the inline new calls.

A test should pin down three things. First, every name that had a case still produces a page of the same type, with strSource passed to the same constructors. Second, the stacked set equals the distinct names of the old chain, so the pop decision is unchanged for each of them. Third, for an unknown name with a known current page, the navigation stack depth and Constants.ACTUAL_PAGE are unchanged afterwards while App.Master.IsPresented ends up false. A fourth check that "" still calls Logout and leaves ACTUAL_PAGE alone would guard the only path where the name is empty.

@@ -1,12 +1,14 @@
 /*
  * Moves between app pages by name and keeps Constants.ACTUAL_PAGE as the record of the page on
- * screen. Navigate does nothing when asked for the current page. Otherwise it pops the top page,
- * unless the target is in a listed set or the current page is "Ticket", stores the new name, and
+ * screen. Navigate does nothing when asked for the current page or for a name it does not know.
+ * Otherwise it pops the top page, unless the target is in the set of stacked pages or the current
+ * page is "Ticket", stores the new name, and
  * then either pushes a fresh page on App.Navigator or replaces Application.Current.MainPage. At
  * the end it closes the flyout when App.Master is set. SetMainPage builds the master page inside a
  * NavigationPage and resets ACTUAL_PAGE to "MainPage".
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using XamarinTordaRioApp.AppCode;
@@ -26,36 +28,85 @@
         ApiService apiService = new ApiService();
 
         /// <summary>
+        /// Pages that are pushed over the current page instead of replacing it, so going back
+        /// returns to the page that opened them. For example, going from "ReportsPage" to
+        /// "BalancePage" pops nothing.
+        /// </summary>
+        private static readonly HashSet<string> StackedPages = new HashSet<string>
+        {
+            "BalancePage", "TransactionsPage", "TransfersPage", "TransfersReceivedPage",
+            "SalesPage", "ReportResultPage", "TokaPage", "PinesPage",
+            "ReportPaymentsPage", "RedesPeajePage", "PaymentsQRPage", "PaymentsQRWellarioPage",
+            "PrintSettingsPage"
+        };
+
+        /// <summary>
+        /// Builds the page pushed for each name. The argument is strSource, which reaches only the
+        /// pages whose constructors take it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, Page>> PushedPages =
+            new Dictionary<string, Func<string, Page>>
+            {
+                { "TAEPage", source => new TAEPage() },
+                { "ServicesPage", source => new ServicesPage() },
+                { "OtherServicesPage", source => new OtherServicesPage() },
+                { "PaymentsPage", source => new PaymentsPage() },
+                { "PaymentsQRPage", source => new PaymentsQRPage(source) },
+                { "PaymentsQRWellarioPage", source => new PaymentsQRWellarioPage(source) },
+                { "ReportsPage", source => new ReportsPage() },
+                { "RegisterDeposit", source => new RegisterDeposit() },
+                { "AddTransfersPage", source => new AddTransfersPage() },
+                { "BalancePage", source => new BalancePage() },
+                { "TransactionsPage", source => new TransactionsPage() },
+                { "ReportPaymentsPage", source => new ReportPaymentsPage() },
+                { "TransfersPage", source => new TransfersPage() },
+                { "TransfersReceivedPage", source => new TransfersReceivedPage() },
+                { "ReportResultPage", source => new ReportResultPage(source) },
+                { "SalesPage", source => new SalesPage() },
+                { "ProfilePage", source => new ProfilePage() },
+                { "TokaPage", source => new TokaPage(source) },
+                { "PinesPage", source => new PinesPage(source) },
+                { "RedesPeajePage", source => new RedesPeajePage(source) },
+                { "GetTicketPage", source => new GetTicketPage() },
+                { "PrintSettingsPage", source => new PrintSettingsPage() },
+                { "NotificationsPage", source => new NotificationsPage(false) }
+            };
+
+        /// <summary>
+        /// A name is known when it is the empty logout name, "LoginPage", "MainPage" or one of the
+        /// pushed pages.
+        /// </summary>
+        private static bool IsKnownPage(string pageName)
+        {
+            return pageName == "" || pageName == "LoginPage" || pageName == "MainPage"
+                || PushedPages.ContainsKey(pageName);
+        }
+
+        /// <summary>
         /// pageName must not be null, since Equals is called on it. Trace from "TAEPage" to
         /// "ServicesPage": the names differ and ServicesPage is not in the exempt list, so TAEPage
         /// is popped, ACTUAL_PAGE becomes "ServicesPage" and a new ServicesPage is pushed.
-        /// strSource reaches only the pages whose constructors take it.
+        /// strSource reaches only the pages whose constructors take it. A name that is not known
+        /// is ignored: nothing is popped or pushed, ACTUAL_PAGE is left as it is, and only the
+        /// flyout is closed.
         /// </summary>
         public async Task Navigate(string pageName, string strSource = null)
         {
             bool swExecute = false;
 
-            if (!pageName.Equals(Constants.ACTUAL_PAGE))
+            if (!pageName.Equals(Constants.ACTUAL_PAGE) && IsKnownPage(pageName))
             { swExecute = true; }
 
             if (swExecute)
             {
-                // Pages in this list are pushed over the current page instead of replacing it, so
-                // going back returns to the page that opened them. For example, going from
-                // "ReportsPage" to "BalancePage" pops nothing. An empty name also skips the pop.
-                if (!pageName.Equals("BalancePage") && !pageName.Equals("TransactionsPage") 
-                && !pageName.Equals("TransfersPage") && !pageName.Equals("TransfersReceivedPage") 
-                && !pageName.Equals("SalesPage") && !pageName.Equals("ReportResultPage")
-                && !pageName.Equals("TokaPage") && !pageName.Equals("PinesPage")
-                    && !pageName.Equals("ReportPaymentsPage") && !pageName.Equals("RedesPeajePage")
-                    && !pageName.Equals("PaymentsQRPage") && !pageName.Equals("PaymentsQRWellarioPage")
-                    && !pageName.Equals("PrintSettingsPage") && !pageName.Equals("PrintSettingsPage")
+                // Pages outside StackedPages replace the current page, which is popped first
+                // unless it is "Ticket". An empty name also skips the pop.
+                if (!StackedPages.Contains(pageName)
                     && !Constants.ACTUAL_PAGE.Equals("Ticket") && !string.IsNullOrEmpty(pageName))
                     await App.Navigator.PopAsync();
 
-                // Set before the switch, so a name with no matching case still pops the current
-                // page and becomes ACTUAL_PAGE while nothing is pushed. An empty name leaves
-                // ACTUAL_PAGE unchanged.
+                // Only known names get this far, so every name that pops the current page also
+                // shows a new one. An empty name leaves ACTUAL_PAGE unchanged.
                 if (!string.IsNullOrEmpty(pageName))
                     Constants.ACTUAL_PAGE = pageName;
 
@@ -70,86 +121,21 @@
                     case "MainPage":
                         await App.Navigator.PopToRootAsync();
                         break;
-                    case "TAEPage":
-                        await App.Navigator.PushAsync(new TAEPage());
-                        break;
-                    case "ServicesPage":
-                        await App.Navigator.PushAsync(new ServicesPage());
-                        break;
-                    case "OtherServicesPage":
-                        await App.Navigator.PushAsync(new OtherServicesPage());
-                        break;
-                    case "PaymentsPage":
-                        await App.Navigator.PushAsync(new PaymentsPage());
-                        break;
-                    case "PaymentsQRPage":
-                        await App.Navigator.PushAsync(new PaymentsQRPage(strSource));
-                        break;
-                    case "PaymentsQRWellarioPage":
-                        await App.Navigator.PushAsync(new PaymentsQRWellarioPage(strSource));
-                        break;
-                    case "ReportsPage":
-                        await App.Navigator.PushAsync(new ReportsPage());
-                        break;
-                    case "RegisterDeposit":
-                        await App.Navigator.PushAsync(new RegisterDeposit());
-                        break;
-                    case "AddTransfersPage":
-                        await App.Navigator.PushAsync(new AddTransfersPage());
-                        break;
-                    case "BalancePage":
-                        await App.Navigator.PushAsync(new BalancePage());
-                        break;
-                    case "TransactionsPage":
-                        await App.Navigator.PushAsync(new TransactionsPage());
-                        break;
-                    case "ReportPaymentsPage":
-                        await App.Navigator.PushAsync(new ReportPaymentsPage());
-                        break;
-                    case "TransfersPage":
-                        await App.Navigator.PushAsync(new TransfersPage());
-                        break;
-                    case "TransfersReceivedPage":
-                        await App.Navigator.PushAsync(new TransfersReceivedPage());
-                        break;
-                    case "ReportResultPage":
-                        await App.Navigator.PushAsync(new ReportResultPage(strSource));
-                        break;
-                    case "SalesPage":
-                        await App.Navigator.PushAsync(new SalesPage());
-                        break;
-                    case "ProfilePage":
-                        await App.Navigator.PushAsync(new ProfilePage());
-                        break;
-                    case "TokaPage":
-                        await App.Navigator.PushAsync(new TokaPage(strSource));
-                        break;
-                    case "PinesPage":
-                        await App.Navigator.PushAsync(new PinesPage(strSource));
-                        break;
-                    case "RedesPeajePage":
-                        await App.Navigator.PushAsync(new RedesPeajePage(strSource));
-                        break;
-                    case "GetTicketPage":
-                        await App.Navigator.PushAsync(new GetTicketPage());
-                        break;
-                    case "PrintSettingsPage":
-                        await App.Navigator.PushAsync(new PrintSettingsPage());
-                        break;
-                    case "NotificationsPage":
-                        await App.Navigator.PushAsync(new NotificationsPage(false));
-                        break;
                     // Empty name: logs out through the API, then shows the login page as the new
                     // root. ACTUAL_PAGE keeps the name of the page the user left.
                     case "":
                         await apiService.Logout();
                         Application.Current.MainPage = new LoginPage();
                         break;
+                    // Every other known name pushes a fresh page built from PushedPages.
+                    default:
+                        await App.Navigator.PushAsync(PushedPages[pageName](strSource));
+                        break;
                 }
             }
 
-            // Runs even when swExecute was false, so choosing the current page still closes the
-            // flyout.
+            // Runs even when swExecute was false, so choosing the current page or an unknown name
+            // still closes the flyout.
             if (App.Master != null)
                 if (App.Master.IsPresented)
                     App.Master.IsPresented = false;
